When a princess explodes, her exit slide always covers the same distance and lasts the same time, whatever size the board's pieces are. Designers should be able to tune both from the Unity inspector. Princesses that nobody adjusts must leave exactly as they do today.

Explode asks the grid for smoke, then points the position tween from the current local position to one 300 units lower and gives it 0.2 seconds. Both numbers are literals inside the method, so the slide can't be tuned without editing code. The piece size isn't fixed in the same way: Grid passes a pieceSize to Init as width and height. A 300 unit drop is therefore many cells on a board with small pieces and few on one with large pieces.

I want two public float fields on the component, explodeDistance and explodeDuration, with the present numbers as defaults. Unity shows public fields in the inspector, and Explode keeps its signature, so callers need no change. Deriving the distance from the sprite height is tempting, but it would alter the slide on existing boards and still leave the duration fixed. Parameters on Explode would break the override and push a visual choice onto the callers.

Take a princess at local y -100. Today the tween ends at y -400 after 0.2 seconds, and with the defaults it still does. With a distance of 120 and a duration of 0.5 it ends at y -220 after half a second. A negative distance makes her slide up, which is harmless and worth stating beside the field. The finish handler still hides the sprite whenever the tween ends, so a longer duration simply keeps her on screen longer. The header comment quotes 300 units and 0.2 seconds as fixed facts, so it has to describe them as defaults.

One thing needs checking before anyone picks a long duration: instances are reused for new pieces falling in, and the grid probably expects the exit to be over by then. If it were not, HidePrincess could hide the reused piece. A test should pin tp.to and tp.duration after Explode, once with the defaults and once with changed values, and confirm that x and z stay put.

@@ -1,8 +1,9 @@
 /*
  * Princess piece on the grid that falls but cannot be dragged or combined. When gravity finds it
  * on the last row, it is caught: a sound plays and the grid removes it. Explode instead asks the
- * grid for smoke, slides the sprite 300 units down in 0.2 seconds and hides it when the tween
- * ends. SpanwPrincessOnTop reuses an instance as a new piece falling in from above.
+ * grid for smoke, slides the sprite down and hides it when the tween ends. explodeDistance and
+ * explodeDuration set that slide: 300 units in 0.2 seconds unless changed in the inspector.
+ * SpanwPrincessOnTop reuses an instance as a new piece falling in from above.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How far down the sprite slides in Explode, in local units. A negative value slides it up.
+	/// </summary>
+	public float explodeDistance = 300f;
+	/// <summary>
+	/// How long that slide lasts, in seconds. The sprite is hidden when it ends.
+	/// </summary>
+	public float explodeDuration = 0.2f;
+
 	public override void Explode () {
 		grid.GoSmokePrincess(this.mI, this.mJ, transform.localPosition);
 		tp.ResetToBeginning ();
 		tp.from = transform.localPosition;
-		tp.to = new Vector3(transform.localPosition.x, transform.localPosition.y - 300, transform.localPosition.z);
-		tp.duration = 0.2f;
+		tp.to = new Vector3(transform.localPosition.x, transform.localPosition.y - this.explodeDistance, transform.localPosition.z);
+		tp.duration = this.explodeDuration;
 		// The finish handler is added before playing and removed in HidePrincess, so it runs once
 		// per explosion.
 		EventDelegate.Add (tp.onFinished, this.HidePrincess);
